Let callers choose a fill factor for an index they script. Today the generated CREATE INDEX and ADD CONSTRAINT statements stop after the column list, so every rebuilt index gets the server's default fill factor, and anyone who wants free space left in the pages must edit the script by hand. It should be possible to give a percentage from 1 to 100 per index, for primary keys and other indexes alike. Zero means none and is the default, with output exactly as now. Other values are rejected. A differing fill factor alone must not make two indexes count as different.

Both methods that write a creation statement finish the same way: they close the column list with " )" and return the text. Nothing can follow that bracket, and the index object itself only carries its owner, its columns, its cached name and its three flags, isPrimaryKey, isClustered and isUnique. So the statement has no place for any storage option, and a caller has nowhere to state one. The server then builds the index with whatever default fill factor it is configured with.

That matters because fill factor takes effect when an index is built, which is exactly the moment these statements describe. Someone recreating a large index on a busy table may well want room left in its pages, and the alternative is to patch the script afterwards. The value belongs on the index, because different indexes of one table commonly want different percentages and the statement is already generated per index.

I add an integer property, FillFactor, backed by a field that starts at zero. Zero means that no percentage has been chosen and no clause is written. A nullable value or a second flag would say the same with more moving parts, and zero is already how SQL Server expresses "use the default". Passing the percentage as a parameter to GetCreateSQL is the other obvious route, but that method is public with a settled signature, and it probably serves an interface shared with other kinds of object. A property leaves every existing call as it is.

The clause is written by one small private method that both builders call just after the closing bracket. A primary key takes it after its column list and so does an ordinary index, so the same text suits both. I use the form without parentheses, WITH FILLFACTOR = n. SQL Server has accepted it for a long time in both statements and still does for compatibility, whereas the parenthesised form needs a newer server. A script meant to run against an unknown server version is better off with the older form.

Take a primary key with FillFactor set to 80. Under the present lines its statement ends in " )" whatever the caller wants. Under the new lines it ends in " )", a line break, and "WITH FILLFACTOR = 80". An index whose FillFactor has never been touched holds zero, the helper returns at once, and the statement still ends in " )" with nothing behind it. Setting the property back to zero after 80 withdraws the clause again.

The bounds need care. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, so 1 and 100 are both accepted, while -1 and 101 fail and leave the earlier value in place. Checking at the setter is better than at generation time, since the mistake then surfaces where it is made and not as a server error halfway through a script. I leave the exception without custom text, because a proper message would need a new entry in the message resources.

I deliberately keep the fill factor out of index comparison. TableIndexCollection uses TableIndex.AreEquivalent to decide whether two indexes differ, and the percentage is a build-time choice that the server does not maintain as rows change. Dropping and rebuilding a large index only because that number differs would be an expensive surprise. The consequence is that setting it never triggers a replacement by itself; it applies when the index is created for some other reason. I state this in a comment at the property, since it is the one behaviour a caller could guess wrongly.

A test should pin the unchanged default first: for a primary key and for a plain index, the text with FillFactor at zero must match what is produced today. Then it should check that 80 adds the clause to both kinds, exactly once and after the bracket, that 1 and 100 pass, and that -1 and 101 throw. A last case should confirm that two otherwise equal indexes with different percentages still count as equivalent.

@@ -19,6 +19,8 @@
 	private bool isPrimaryKey;
 	private bool isClustered;
 	private bool isUnique;
+	// Percentage to fill the index pages to on creation; zero while none has been chosen.
+	private int fillFactor;
 
 	public TableIndex(TableScript owner, ColumnCollection columns)
 	{
@@ -118,6 +120,23 @@
 		get { return columns.Count == 0; }
 	}
 
+	public int FillFactor
+	{
+		// Only the creation SQL uses this value. It is a build-time choice that the server does
+		// not maintain afterwards, so it takes no part in comparing indexes: a differing fill
+		// factor alone never causes an index to be dropped and recreated.
+		get { return fillFactor; }
+		set
+		{
+			// SQL Server takes 1 to 100 percent. Zero withdraws the choice, which leaves the fill
+			// factor to the server's default.
+			if (value < 0 || value > 100)
+				throw new ArgumentOutOfRangeException("value");
+
+			fillFactor = value;
+		}
+	}
+
 	public bool IsUsable(bool permitLOBDeletes)
 	{
 		return !IsColumnSetEmpty;
@@ -190,8 +209,21 @@
 		}
 
 		sql.Append(" )");
+		AppendFillFactor(sql);
 
 		return sql.ToString();
+	}
+
+	private void AppendFillFactor(StringBuilder sql)
+	{
+		// Without a chosen fill factor the statement ends at its column list.
+		if (fillFactor == 0)
+			return;
+
+		// The form without parentheses is accepted by old and new servers, both for a primary key
+		// constraint and for CREATE INDEX.
+		sql.Append("\nWITH FILLFACTOR = ");
+		sql.Append(fillFactor);
 	}
 
 	private string GetCreateIndexSQL(IWarningSink warn)
@@ -233,6 +265,7 @@
 		}
 
 		sql.Append(" )");
+		AppendFillFactor(sql);
 
 		return sql.ToString();
 	}
